The accounts filter silences its checkbox handlers by setting a flag by hand, and the set, try, finally and reset steps are spelled out separately in four methods. The copies do not agree: three force the flag to false at the end, while one puts back the value it found. Anyone adding another place that writes checkbox values has to know which form is right. We want one consistent way to mark such a stretch of code, always safe to nest and always ended on exceptions. Filtering, selection, notifications and the public members must behave as they do today.

The code I am looking at has a boolean, _isUpdating, that is raised while the class itself assigns IsChecked on options and groups. The comment above the single-account handler says that writes made while it is set are ignored, so the flag is what separates the code's own writes from a user's click. That is a sound mechanism, and I have no wish to replace it. What bothers me is how each method switches it on and off.

Four stretches of code do the same bookkeeping by hand: BuildFlatList, BuildGroupedList, the loop that pushes a group's state down to its options, and UpdateGroupCheckState. Each assigns true, opens a try, does its work, and resets the flag in a finally. The useful part of each method sits between lines of ceremony, and nothing but convention ties the assignment at the top to the one at the bottom.

The copies also differ in a way that matters. BuildFlatList, BuildGroupedList and the group loop all end with _isUpdating = false. UpdateGroupCheckState instead saves the flag in wasUpdating and assigns that back, and its comment explains why: it is called from BuildGroupedList, which needs the guard to remain set for the rest of its rebuild. So the rule for nesting is known, but it lives in one method and one comment, and the other three do not follow it.

Two entries into UpdateGroupCheckState show the present behaviour. Take a group with three items, one of them checked. If the method is entered with _isUpdating false, it raises the flag, sets the selected count to 1, assigns null to the group's IsChecked, and leaves with the flag false. If it is entered with the flag true, it does the same work and leaves with the flag true. Both outcomes are right, and both must come out identical afterwards: count 1, IsChecked null, and the flag at false and true respectively.

The contrast appears if I imagine BuildFlatList entered with the flag already true. Under the present lines its finally writes false, so whatever guarded work surrounds it would carry on unprotected, and the next IsChecked write could be taken for a user's edit. With a restoring form it leaves the flag true. I see nothing in these methods that nests it that way, and it probably does not happen today, so I treat this as a trap for the next person and not as a live fault.

The clearer idiom in C# for "do this, and always undo it at the end" is a disposable scope. I want a small private method, SuppressCheckHandlers, that remembers the current value of _isUpdating, sets it to true, and returns an IDisposable whose disposal writes the remembered value back. Callers then say using, and the language supplies the try and finally. Since every caller goes through the same method, the restoring behaviour becomes the only behaviour, and the explanation of nesting moves onto that method's summary, where every caller benefits from it.

I considered simply copying the wasUpdating form into the other three methods. That would settle the inconsistency, but it adds a local to each and keeps the hand-written finally blocks, so the awkwardness grows. I also considered a counter in place of the boolean, which handles nesting naturally, but it would change what the field is and force the handlers that test it to change as well. Passing the guarded work in as a lambda is another route, yet it would wrap long bodies in closures for no gain over using.

For the return value I rely on Disposable.Create from System.Reactive, which turns an action into an IDisposable and runs that action at most once. A reactive view model like this one probably imports that namespace already, which compiling will confirm. A dedicated ref struct would avoid a small allocation per scope, but the scopes open once per rebuild, group click or group recount, so I prefer the shorter code over another nested type.

The extent of each scope needs care. In the group loop, the flag must drop before UpdateGroupCheckState, UpdateSelectionState and the notifications that follow it, exactly as it does now, so a using statement with braces is the right shape there. The two builders take the same braced shape, which leaves their bodies as they are. UpdateGroupCheckState is guarded from its first line to its last, and it holds the three-way branch on the selected count, so a using declaration fits and takes one level of nesting off that branch.

Exceptions keep their present treatment. A using compiles to a try with a finally, so if assigning IsChecked or synchronising a collection throws, the flag is still restored and the exception still travels up. Nested scopes unwind from the inside out, so an inner one gives back true and the outer one then gives back false. Nothing awaits inside these bodies, so a scope does not stay open across a suspension point.

Outside this class I expect no visible effect. The extension code that builds the filter from accounts uses IsActive, IsSelected and SelectionChanged, and the view map only names the type; none of that touches a private flag. Selection changes are still announced after the group loop's scope has closed, so subscribers are told at the same moment as before. The comments that speak of _isUpdating stay true because the field keeps its name and meaning; only the one describing the restore belongs elsewhere.

Tests should pin behaviour through the public surface, not the helper. One test would build a grouped list, check a group, and expect every account in it selected with a single SelectionChanged notification, which shows the option handlers stayed silent. Another would check one account out of three in a group and expect the group's IsChecked to be null, then check a second account and expect its notification to arrive, which proves the flag was released. A third would rebuild a grouped list with an existing selection and expect no SelectionChanged at all, covering the nested case.

@@ -291,8 +291,7 @@
     private void BuildFlatList(IReadOnlyList<AccountFilterItem> items)
     {
         // The guard stops the IsChecked writes below from being handled as user edits.
-        _isUpdating = true;
-        try
+        using (SuppressCheckHandlers())
         {
             SyncCollection(Groups, Array.Empty<AccountGroupViewModel>());
 
@@ -311,16 +310,11 @@
             IsGrouped = false;
             IsFlat = true;
         }
-        finally
-        {
-            _isUpdating = false;
-        }
     }
 
     private void BuildGroupedList(IReadOnlyList<AccountFilterItem> items)
     {
-        _isUpdating = true;
-        try
+        using (SuppressCheckHandlers())
         {
             // Exchanges are ordered by their friendly name, ignoring case, and the accounts in
             // each group by name.
@@ -378,10 +372,6 @@
             IsGrouped = true;
             IsFlat = false;
         }
-        finally
-        {
-            _isUpdating = false;
-        }
     }
 
     /// <summary>
@@ -437,8 +427,7 @@
             return;
         }
 
-        _isUpdating = true;
-        try
+        using (SuppressCheckHandlers())
         {
             foreach (var option in group.Items)
             {
@@ -458,10 +447,6 @@
                 }
             }
         }
-        finally
-        {
-            _isUpdating = false;
-        }
 
         UpdateGroupCheckState(group);
         UpdateSelectionState();
@@ -478,34 +463,37 @@
 
     private void UpdateGroupCheckState(AccountGroupViewModel group)
     {
-        // The previous flag value is restored afterwards, so a call from BuildGroupedList leaves
-        // the guard set for the rest of that rebuild.
+        using var suppression = SuppressCheckHandlers();
+
+        var selectedCount = group.Items.Count(x => x.IsChecked);
+        group.UpdateSelectedCount(selectedCount);
+
+        // For example, 0 of 3 checked gives false, 3 of 3 gives true and 1 of 3 gives null,
+        // the mixed state.
+        if (selectedCount == 0)
+        {
+            group.IsChecked = false;
+        }
+        else if (selectedCount == group.Items.Count)
+        {
+            group.IsChecked = true;
+        }
+        else
+        {
+            group.IsChecked = null;
+        }
+    }
+
+    /// <summary>
+    /// Sets _isUpdating until the returned scope is disposed, then restores the value it had
+    /// before. Scopes can therefore nest: UpdateGroupCheckState called from BuildGroupedList
+    /// leaves the guard set for the rest of that rebuild.
+    /// </summary>
+    private IDisposable SuppressCheckHandlers()
+    {
         var wasUpdating = _isUpdating;
         _isUpdating = true;
-        try
-        {
-            var selectedCount = group.Items.Count(x => x.IsChecked);
-            group.UpdateSelectedCount(selectedCount);
-
-            // For example, 0 of 3 checked gives false, 3 of 3 gives true and 1 of 3 gives null,
-            // the mixed state.
-            if (selectedCount == 0)
-            {
-                group.IsChecked = false;
-            }
-            else if (selectedCount == group.Items.Count)
-            {
-                group.IsChecked = true;
-            }
-            else
-            {
-                group.IsChecked = null;
-            }
-        }
-        finally
-        {
-            _isUpdating = wasUpdating;
-        }
+        return Disposable.Create(() => _isUpdating = wasUpdating);
     }
 
     private void UpdateSelectionState()
